DistinctOn can only order each group by a single property, all in one direction. When several rows tie on that property, the row kept for a group is whichever the sort happens to leave first, and a database provider may not keep that choice stable between runs. Callers need to give several order keys, such as "Priority desc, CreatedOn", each with its own direction and later keys breaking ties, for both the typed and untyped overloads. A single property name must keep working exactly as it does today. Malformed order lists should fail with ArgumentException.

DistinctOn builds query.GroupBy(e => key, (k, g) => g.OrderBy(e => order).FirstOrDefault()) at runtime. The order part is a single call. propertyToOrderBy goes straight into GetPropertyExpression, and that method only understands a dotted path. sortAscending chooses between OrderBy and OrderByDescending for that one key. A caller who wants "highest priority first, and among equal priorities the oldest" cannot say so. A string such as "Priority desc, CreatedOn" reaches Expression.Property as one segment named "Priority desc, CreatedOn". That segment is no member of the element type, so Expression.Property throws ArgumentException.

In practice, then, ties on the single order key are broken by whatever the sequence leaves first. Enumerable.OrderBy is stable, so against objects the first of the tied rows in source order wins. Once the GroupBy tree goes to a query provider, though, the winner probably depends on how the provider translates the FirstOrDefault. The row picked for a group could change without any change in the data. A second and third key are the usual way to make the pick deterministic.

Both DistinctOn overloads have the same weakness. Each carries its own full copy of the expression building, an if branch with ordering and an else branch without. They differ only in the last call, CreateQuery against CreateQuery<T>. Adding multi-key ordering to both copies would mean four near-identical branches to keep in step. So I first pull the tree building into one private method that returns the GroupBy MethodCallExpression. The untyped overload wraps it with CreateQuery. The typed one wraps it with CreateQuery<T>, which keeps T as the element type as its summary says. The public signatures stay exactly as they are.

For the format I keep the existing string parameter and let it carry a comma-separated list. Each entry is a dotted path, optionally followed by asc or desc in any letter case. GetPropertyExpression splits on '.', and a comma can never appear in a property name. So every string that works today is still a one-entry list with the same meaning. Adding an array or params overload would have been the other obvious route. But it would add a new public shape next to four existing parameters, and a caller could then pass both a list and sortAscending that disagree. Reading the direction from the entry and falling back to sortAscending keeps the present parameter meaningful.

The new tree-building method no longer needs the if/else split. It starts an Expression variable at g. For each parsed key it wraps that variable in one Enumerable call. The first key gets OrderBy or OrderByDescending, and every later key gets ThenBy or ThenByDescending. FirstOrDefault is then applied to whatever results. With no keys the variable is still g, and FirstOrDefault(g) is exactly today's else branch. With one key it is OrderBy(g, e => order) or OrderByDescending, exactly today's if branch. The ThenBy overloads of Enumerable take an IOrderedEnumerable<TSource>, which is the static type the preceding OrderBy call produces. Expression.Call therefore resolves them from the type arguments the same way it resolves OrderBy today. The comment about using Enumerable rather than Queryable methods stays true and stays where it is.

The order lambdas reuse the param that lam1 uses. Today's code does the same in effect, because lam2.Parameters is just that param again. Reusing one ParameterExpression across separate sibling lambdas is fine, since each lambda declares it for itself. I drop lam2, which only ever existed to hand its parameters on.

Parsing lives in a small private method that returns a list of key objects, each with a path and a direction. It returns an empty list for a null or empty string, matching the string.IsNullOrEmpty test that chooses today's branch. Each comma-separated entry is split on spaces and tabs with empty parts removed, so " Priority  desc " reads as Priority descending. One part means a path with the default direction. Two parts mean a path and a direction, and the direction must be asc or desc. Anything else throws ArgumentException naming propertyToOrderBy. I throw ArgumentException for an entry with no parts and for an entry with more than two parts as well.

The exception type matters for compatibility. Today a whitespace-only order string, or one with an empty segment, reaches Expression.Property with a name that is no member of the element type, and that throws ArgumentException. The new messages are clearer, but callers that catch ArgumentException still catch them. An unknown path inside a valid entry still goes through GetPropertyExpression and throws there as before. propertyToDistinctOn is untouched, so its handling, including the error for an unknown segment, does not change.

Here is an example. Take three rows with the same Sku "A": (Priority 1, CreatedOn 2), (Priority 2, CreatedOn 3) and (Priority 2, CreatedOn 1), in that order. Call DistinctOn("Sku", "Priority desc, CreatedOn", true). Today this throws ArgumentException, because "Priority desc, CreatedOn" is taken as one property name. With the change, the group is ordered by Priority descending and then CreatedOn ascending, and the single row returned for "A" is (Priority 2, CreatedOn 1). Today the closest call is DistinctOn("Sku", "Priority", false). Against objects, the stable OrderByDescending then returns (Priority 2, CreatedOn 3), simply because it comes first in the source. Against a provider, which tied row wins is probably not guaranteed.

A second example shows the default direction. DistinctOn("Sku", "Priority, CreatedOn desc", false) orders Priority descending, because that entry has no direction and sortAscending is false. It orders CreatedOn descending as written, so the pick for "A" is (Priority 2, CreatedOn 3). DistinctOn("Sku", "Priority", false) builds the same OrderByDescending tree it builds today and returns the same row.

There are some edge cases. A property literally named desc or asc still works alone, because a single token is always read as a path. The same key twice, as in "Priority, Priority desc", is legal and harmless: the ThenBy on an already decided key changes nothing. Dotted paths inside entries, such as "Customer.Name desc", work because the path part goes through GetPropertyExpression unchanged. Keywords are compared with ordinal ignore-case, so culture settings cannot change how "DESC" is read.

The summary on the untyped overload has to describe the list format, the per-entry direction, the fallback to sortAscending and the exceptions. Its present claim that a false sortAscending makes each group yield the largest order value is now true only for entries with no direction, so I reword it. The typed overload's summary should say it shares the same tree, order list included. The header comment should mention the order list in its sentence about DistinctOn. The comment on k and g stays with the code that declares them. The comment explaining the GroupBy type arguments moves onto the single return in the shared builder.

Tests should pin down several things. A single name with both values of sortAscending returns the same rows as before. A two-key list breaks ties on the first key. A per-entry direction overrides sortAscending, and an entry without one follows it. Extra whitespace and upper-case keywords are accepted. "Priority sideways", "Priority, , CreatedOn" and "Priority desc extra" throw ArgumentException. A null or empty order list still returns the first element of each group. The typed and untyped overloads should produce the same elements for the same arguments, since both now go through one builder.

Nothing else changes. DistinctBy, the comparer, the CSV export, the AddRange and AddUnique helpers and ChunkBy are untouched. The existing DistinctBy test over Sku keys is unaffected.

@@ -2,8 +2,9 @@
  * Extension helpers for sequences, collections and IQueryable sources: CSV export through
  * CsvHelper, removing duplicates by a key, appending with or without a duplicate check, and
  * splitting into fixed-size chunks. Several methods build expression trees from property names.
- * GetPropertyExpression resolves dotted paths for DistinctOn, and GetPropertySelector feeds the
- * string overload of DistinctBy. GeneralPropertyComparer is the equality rule behind every
+ * GetPropertyExpression resolves dotted paths for DistinctOn, whose order argument may list
+ * several keys with their own directions, and GetPropertySelector feeds the string overload of
+ * DistinctBy. GeneralPropertyComparer is the equality rule behind every
  * DistinctBy overload and compares items only by the value a selector extracts. Nothing here keeps
  * state between calls.
  */
@@ -109,11 +110,25 @@
         /// <summary>
         /// Builds query.GroupBy(e =&gt; key, (k, g) =&gt; g.OrderBy(e =&gt;
         /// order).FirstOrDefault()) at runtime and returns one element for each distinct value of
-        /// propertyToDistinctOn; both names may be dotted paths. When sortAscending is false,
-        /// OrderByDescending is used and each group yields its element with the largest order
-        /// value. With no order property, each group yields whichever element comes first.
+        /// propertyToDistinctOn; both names may be dotted paths. propertyToOrderBy may also list
+        /// several keys separated by commas, such as "Priority desc, Customer.Name", each
+        /// optionally followed by asc or desc in any letter case; later keys only break ties left
+        /// by earlier ones. A key without a direction follows sortAscending, so with a single name
+        /// and sortAscending false OrderByDescending is used and each group yields its element
+        /// with the largest order value. With no order property, each group yields whichever
+        /// element comes first. An empty entry, an unknown direction or an entry with more than a
+        /// property and a direction throws ArgumentException.
         /// </summary>
         public static IQueryable DistinctOn(this IQueryable query, string propertyToDistinctOn, string propertyToOrderBy, bool sortAscending)
+        {
+            return query.Provider.CreateQuery(BuildDistinctOnCall(query, propertyToDistinctOn, propertyToOrderBy, sortAscending));
+        }
+
+        /// <summary>
+        /// Builds the GroupBy call shared by both DistinctOn overloads without running it, so
+        /// each overload only chooses how the provider wraps it into a query.
+        /// </summary>
+        private static MethodCallExpression BuildDistinctOnCall(IQueryable query, string propertyToDistinctOn, string propertyToOrderBy, bool sortAscending)
         {
             var param = Expression.Parameter(query.ElementType, "e");
 
@@ -127,60 +142,51 @@
             var g = Expression.Parameter(typeof(IEnumerable<>)
                 .MakeGenericType(query.ElementType), "g");
 
-            if (!string.IsNullOrEmpty(propertyToOrderBy))
-            {
-                var orderByExpression = GetPropertyExpression(param, propertyToOrderBy);
-
-                var lam2 = Expression.Lambda(orderByExpression, param);
-
+            // The group starts as g itself and every order key wraps it in one more call: the
+            // first key uses OrderBy or OrderByDescending and later keys ThenBy or
+            // ThenByDescending, so each key only breaks ties left by the keys before it. With no
+            // order keys g stays as it is and FirstOrDefault takes its first element.
+            Expression orderedGroup = g;
+            var isFirstKey = true;
+
+            foreach (var orderKey in ParseOrderByKeys(propertyToOrderBy, sortAscending))
+            {
+                var orderByExpression = GetPropertyExpression(param, orderKey.PropertyPath);
+
+                string methodName;
+                if (isFirstKey)
+                    methodName = orderKey.Ascending ? "OrderBy" : "OrderByDescending";
+                else
+                    methodName = orderKey.Ascending ? "ThenBy" : "ThenByDescending";
 
                 // Enumerable methods are called here, not Queryable ones, because g is an
                 // IEnumerable inside the result selector.
-                var orderByCall = Expression.Call(
+                orderedGroup = Expression.Call(
                     typeof(Enumerable),
-                    sortAscending ? "OrderBy" : "OrderByDescending",
+                    methodName,
                     new Type[] { query.ElementType, orderByExpression.Type },
-                    g,
-                    Expression.Lambda(orderByExpression, lam2.Parameters)
+                    orderedGroup,
+                    Expression.Lambda(orderByExpression, param)
                     );
 
-
-                var firstCall = Expression.Call(
-                    typeof(Enumerable),
-                    "FirstOrDefault",
-                    new Type[] { query.ElementType },
-                    orderByCall);
-
-                var lam3 = Expression.Lambda(firstCall, k, g);
-
-                // The type arguments are source, key and result; the result type equals the
-                // element type because FirstOrDefault returns one element.
-                var groupCall = Expression.Call(
-                    typeof(Queryable),
-                    "GroupBy",
-                    new Type[] { param.Type, k.Type, firstCall.Type },
-                    query.Expression, lam1, lam3);
-
-                return query.Provider.CreateQuery(groupCall);
-            }
-            else
-            {
-                var firstCall = Expression.Call(
-                    typeof(Enumerable),
-                    "FirstOrDefault",
-                    new Type[] { query.ElementType },
-                    g);
-
-                var lam3 = Expression.Lambda(firstCall, k, g);
-
-                var groupCall = Expression.Call(
-                    typeof(Queryable),
-                    "GroupBy",
-                    new Type[] { param.Type, k.Type, firstCall.Type },
-                    query.Expression, lam1, lam3);
-
-                return query.Provider.CreateQuery(groupCall);
-            }
+                isFirstKey = false;
+            }
+
+            var firstCall = Expression.Call(
+                typeof(Enumerable),
+                "FirstOrDefault",
+                new Type[] { query.ElementType },
+                orderedGroup);
+
+            var lam3 = Expression.Lambda(firstCall, k, g);
+
+            // The type arguments are source, key and result; the result type equals the element
+            // type because FirstOrDefault returns one element.
+            return Expression.Call(
+                typeof(Queryable),
+                "GroupBy",
+                new Type[] { param.Type, k.Type, firstCall.Type },
+                query.Expression, lam1, lam3);
         }
 
         /// <summary>
@@ -206,72 +212,60 @@
             }
         }
 
-        /// <summary>
-        /// Builds the same GroupBy tree as the untyped DistinctOn, and CreateQuery&lt;T&gt; keeps T
-        /// as the element type.
+        private class OrderByKey
+        {
+            public string PropertyPath { get; set; }
+            public bool Ascending { get; set; }
+        }
+
+        /// <summary>
+        /// Splits an order list such as "Priority desc, Customer.Name" into keys. Each entry is a
+        /// property path, optionally followed by asc or desc in any letter case; entries without a
+        /// direction take defaultAscending. A null or empty list yields no keys.
+        /// </summary>
+        private static List<OrderByKey> ParseOrderByKeys(string propertyToOrderBy, bool defaultAscending)
+        {
+            var keys = new List<OrderByKey>();
+
+            if (string.IsNullOrEmpty(propertyToOrderBy))
+                return keys;
+
+            foreach (var entry in propertyToOrderBy.Split(','))
+            {
+                var parts = entry.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (parts.Length == 0)
+                    throw new ArgumentException("The order list contains an empty entry.", "propertyToOrderBy");
+
+                var ascending = defaultAscending;
+
+                if (parts.Length == 2)
+                {
+                    if (string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase))
+                        ascending = true;
+                    else if (string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase))
+                        ascending = false;
+                    else
+                        throw new ArgumentException("Unknown sort direction '" + parts[1] + "'; use asc or desc.", "propertyToOrderBy");
+                }
+                else if (parts.Length > 2)
+                {
+                    throw new ArgumentException("The order entry '" + entry.Trim() + "' has more than a property and a direction.", "propertyToOrderBy");
+                }
+
+                keys.Add(new OrderByKey { PropertyPath = parts[0], Ascending = ascending });
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Builds the same GroupBy tree as the untyped DistinctOn, order list included, and
+        /// CreateQuery&lt;T&gt; keeps T as the element type.
         /// </summary>
         public static IQueryable<T> DistinctOn<T>(this IQueryable<T> query, string propertyToDistinctOn, string propertyToOrderBy, bool sortAscending)
         {
-            var param = Expression.Parameter(query.ElementType, "e");
-
-            var distinctExpression = GetPropertyExpression(param, propertyToDistinctOn);
-
-            var lam1 = Expression.Lambda(distinctExpression, param);
-
-            var k = Expression.Parameter(lam1.Body.Type, "k");
-            var g = Expression.Parameter(typeof(IEnumerable<>)
-                .MakeGenericType(query.ElementType), "g");
-
-            if (!string.IsNullOrEmpty(propertyToOrderBy))
-            {
-                var orderByExpression = GetPropertyExpression(param, propertyToOrderBy);
-
-                var lam2 = Expression.Lambda(orderByExpression, param);
-
-
-                var orderByCall = Expression.Call(
-                    typeof(Enumerable),
-                    sortAscending ? "OrderBy" : "OrderByDescending",
-                    new Type[] { query.ElementType, orderByExpression.Type },
-                    g,
-                    Expression.Lambda(orderByExpression, lam2.Parameters)
-                    );
-
-
-                var firstCall = Expression.Call(
-                    typeof(Enumerable),
-                    "FirstOrDefault",
-                    new Type[] { query.ElementType },
-                    orderByCall);
-
-                var lam3 = Expression.Lambda(firstCall, k, g);
-
-                var groupCall = Expression.Call(
-                    typeof(Queryable),
-                    "GroupBy",
-                    new Type[] { param.Type, k.Type, firstCall.Type },
-                    query.Expression, lam1, lam3);
-
-                return query.Provider.CreateQuery<T>(groupCall);
-            }
-            else
-            {
-                var firstCall = Expression.Call(
-                    typeof(Enumerable),
-                    "FirstOrDefault",
-                    new Type[] { query.ElementType },
-                    g);
-
-                var lam3 = Expression.Lambda(firstCall, k, g);
-
-                var groupCall = Expression.Call(
-                    typeof(Queryable),
-                    "GroupBy",
-                    new Type[] { param.Type, k.Type, firstCall.Type },
-                    query.Expression, lam1, lam3);
-
-                return query.Provider.CreateQuery<T>(groupCall);
-            }
+            return query.Provider.CreateQuery<T>(BuildDistinctOnCall(query, propertyToDistinctOn, propertyToOrderBy, sortAscending));
         }
 
         /// <summary>
